The boss has a "blown away" state, stBom, that does nothing. It draws with the damage mesh and keeps its shadow. Its handler only advances to the second step and never changes state again, so a boss put into it freezes for good. It also takes no damage, and the blast sound slot in the sound list never plays. Make stBom a real blast reaction. The boss should be thrown up and away from the blast with a tumble and lose more HP than an ordinary hit. It should bounce a couple of times, then go down or be defeated just as ordinary damage does.

Today moveStBom does two things. On stStart it calls nextStSub, and then it falls into a plain `if ( mStSub == 1 )` whose body is empty. No velocity is set and no timer runs. There is no transition out, so once anything calls setSt(stBom) the boss hangs in the air or on the ground indefinitely. The draw class already draws the damage mesh for stBom and drawKage already gives it a shadow. The sound constants already reserve seBom as index 1 of the list that move receives. So the visuals and the sound slot are in place, and only the behaviour is missing. Nothing in this class plays aSnd[seBom], and HP never changes in this state.

The obvious model is moveStDame. It sets an upward speed and an outward speed along mRotDame and decrements mHp. It flips to anger below mHpAng and then arcs under mGDame. On landing it checks HP and goes either to stNot or to stDown, which plays seDown. A blast should feel like a bigger version of that. It launches harder and costs more HP. It should bounce rather than stop dead, and the body should visibly tumble while airborne. It should end in the same place a normal hit ends, so that the rest of the state chain (Down, then Oki, then Tati) just works.

I do not want to copy the landing branch of moveStDame into moveStBom. That branch decides between defeat and going down and plays the down sound after the switch, and two copies would drift apart. So I pull it into a private helper, landDame, and both states call it. moveStDame's behaviour stays identical. It still only checks HP on landing, so the final hit still plays a full arc. The HP loss and anger test also move into a small helper, addDame, that takes the amount. moveStDame passes 1 and the blast passes mDameBom. This keeps the single place where mStAi can become stAiAng. The anger rule is unchanged: it starts once HP drops below mHpAng and lasts until init.

The blast parameters sit with the other tuning fields next to the Oki block, in the same style. mVelYBom is 3.0, mVelXZBom is 2.0, mGBom is -0.1 and mBoundBom is 0.5. mBoundBom is the fraction of speed kept at each bounce. mCntBoundBom is 2 and mDameBom is 2. mSpinBom is 0.3 radians per frame. Two pieces of runtime state join them: mAngBom, the current tumble angle, and mAngVelBom, the current spin speed, which shrinks with each bounce. mCount is reused as the bounce counter, just as other states reuse it as their frame counter. Every state that needs mCount resets it on entry, so sharing it is safe.

The new handler follows the class convention of setting up on stStart and doing the per-frame work in `else if ( mStSub == 1 )`. The old handler used a plain `if`, which ran the empty step-1 body in the entry frame. With the convention the launch frame sets velocities, applies the damage, plays seBom and advances. Each later frame adds gravity, moves by mVel and advances the tumble angle. When the boss drops below the ground I clamp Y to 0. If fewer than mCntBoundBom bounces have happened, the Y velocity is reversed and scaled by mBoundBom. X, Z and the spin speed are scaled by the same factor, and the bounce counter goes up. Otherwise all velocity is zeroed, the angle is reset and landDame takes over.

The direction comes from mRotDame, the same field ordinary damage uses, so a caller can keep using setRotDame. A blast usually has a centre rather than a direction, though, so I also add a public setter that takes the blast position. It takes the XZ difference from the blast to mPos, drops Y and normalises it into mRotDame. If the blast sits right on the boss, the difference is near zero and normalising it would give garbage. In that case the boss is thrown backwards, opposite to mRot on the ground plane. mRot is never zero after init, which sets it to (1, 0, 0), so that fallback always normalises cleanly.

The tumble has to appear in the drawing. The world matrix for the body comes from getMat, so that is where the rotation belongs. While getSt is stBom and the angle is non-zero, I rotate about the model's local X axis between the scaling and the facing basis. Rotating about the feet would swing the body in a wide arc, so I pivot at the height of the hit sphere centre. I translate down by mHitR, rotate, and translate back up, all in scaled units because scaling is applied first. The instance Multiply already used in getMat composes these in the same row-vector order as the existing scaling-then-basis product. In every other state the matrix is exactly what it is today.

The angle is only consulted when the state is stBom, so leaving Bom early does no harm. That can happen if a stage hit switches the boss to stDame mid-flight. A stale mAngBom cannot tilt the Down, Dame or Tati meshes. I still reset it at the start of Bom, on the final landing and in init, so the value is never surprising when inspected. The snap back to upright on the last landing is hidden by the switch to the Down mesh, which is drawn untilted.

Here is a worked launch from the ground with a unit mRotDame along +X. The first arc starts at 3.0 upward with 0.1 lost each frame. Height after n frames is 3n − 0.05n(n+1), which returns to zero around the 60th frame, give or take one for float rounding. The boss travels about 120 units along X and comes down at about −3.0. The first bounce leaves at 1.5 upward and 1.0 along X, lasting roughly 30 frames and about 30 units. The second leaves at 0.75 and 0.5, for roughly 15 frames and about 7.5 units. On that landing the counter already equals mCntBoundBom, so landDame runs. In all the boss flies for roughly 105 frames and about 157 units. Under the present code the same setSt(stBom) leaves the boss where it stood, frame after frame, with mHp untouched.

For damage, take a boss with full HP of 8. An ordinary hit leaves 7 and a blast leaves 6, and neither is angry. At 3 HP an ordinary hit leaves 2, which is below mHpAng (3), so anger starts, exactly as before. A blast at 4 HP also leaves 2 and turns angry. At 1 HP a blast drives mHp to −1. The boss still plays the whole arc with both bounces, and then landDame sees HP at or below zero and sends it to stNot. A negative HP value does not matter because every check is `<= 0` or `<`.

Some things need checking elsewhere rather than changing here. The stage logic probably never sets stBom today, so no current caller changes behaviour. Whoever adds bombs must call the direction or position setter before setSt(stBom) and moveStBom. The sound list must still hold at least seDown + 1 entries, which the existing summary already demands, and now index seBom really plays. move already routes stBom to moveStBom, so no dispatch change is needed.

Three comments become stale and have to be fixed. One is the summary on the anger constants, which says only moveStDame changes mStAi; now the blast does too, through the shared helper. Another is the draw comment, which should mention that the damage mesh tumbles in stBom. The third is the old HP comment in moveStDame. It now belongs on addDame, reworded around mHpMax and mHpAng rather than fixed numbers, because the amount varies.

A test should pin down several things. From a known HP, one blast costs exactly mDameBom, and anger flips at the same threshold as ordinary damage. Stepping move repeatedly keeps the state stBom through exactly two bounces and then reaches stDown, or stNot when HP ran out. mPos.Y is never negative after any step, and the final X position lies in the blast direction. The position-based setter should send the boss away from the blast point and backwards when the blast coincides with it. getMat should be unchanged in stDame while an earlier angle is still stored.

I leave moveEnd, stAtWk and the Tati handler's plain `if` alone. They are separate concerns, and changing them would alter behaviour nobody asked about.

@@ -38,8 +38,9 @@
 		}
 		public void draw(Device aD3dDev , MyEnemyC aEnemyC)
 		{
-			// Prs U, S, D and Tati share one mesh, and Bom and Oki reuse the damage mesh. The
-			// world transform must be set before this call.
+			// Prs U, S, D and Tati share one mesh, and Bom and Oki reuse the damage mesh. While
+			// blown away (stBom) getMat tumbles that mesh. The world transform must be set
+			// before this call.
 			if ( aEnemyC.getSt() != MyEnemyC.stNot )
 			{
 				if ( aEnemyC.getSt() == MyEnemyC.stDown )
@@ -119,7 +120,8 @@
 		public const int seDown	 = sePrsido		+ 1;
 		
 		/// <summary>
-		/// init sets mStAi to stAiNor, and only moveStDame changes it, so anger lasts until init.
+		/// init sets mStAi to stAiNor, and only damage taken in moveStDame or moveStBom changes
+		/// it, so anger lasts until init.
 		/// </summary>
 		public const int stAiNor = 0;
 		public const int stAiAng = stAiNor 		+ 1;
@@ -156,6 +158,19 @@
 		private float mVelXZOki =  0.5f;
 		private float mGOki     = -0.05f;
 		
+		// Blast knock-back. The boss is thrown along mRotDame, bounces mCntBoundBom times
+		// keeping mBoundBom of its speed each time, and loses mDameBom HP at once.
+		private float mVelYBom    =  3.0f;
+		private float mVelXZBom   =  2.0f;
+		private float mGBom       = -0.1f;
+		private float mBoundBom   =  0.5f;
+		private int   mCntBoundBom =   2;
+		private int   mDameBom    =   2;
+		// Tumble speed in radians per frame at launch. It shrinks with every bounce.
+		private float mSpinBom    =  0.3f;
+		private float mAngBom;
+		private float mAngVelBom;
+		
 		private int  mCntPrsU  = 30 ;
 		private int  mCntPrsS  = 30 ;
 		private float mGPrsD   = -1.0f;
@@ -193,6 +208,20 @@
 		public void setRotDame(Vector3 aRotDame )
 		{
 			mRotDame = aRotDame;
+		}
+		/// <summary>
+		/// Sets the knock-back direction away from a blast centre, on the ground plane. A blast
+		/// right on the boss throws it backwards, against mRot.
+		/// </summary>
+		public void setPosBom(Vector3 aPosBom)
+		{
+			Vector3 wVec = mPos - aPosBom;
+			wVec.Y = 0.0f;
+			if ( wVec.X*wVec.X + wVec.Z*wVec.Z < 0.0001f )
+			{
+				wVec = new Vector3(-mRot.X , 0.0f , -mRot.Z);
+			}
+			mRotDame = Vector3.Normalize(wVec);
 		}
 		public float getHitR()
 		{
@@ -239,6 +268,14 @@
 			mat.M21 = wVecY.X; mat.M22 = wVecY.Y; mat.M23 = wVecY.Z; mat.M24 = 0.0f;
 			mat.M31 = wVec.X ; mat.M32 = wVec.Y ; mat.M33 = wVec.Z ; mat.M34 = 0.0f;
 			mat.M41 = mPos.X;  mat.M42 = mPos.Y;  mat.M43 = mPos.Z;  mat.M44 = 1.0f;
+			// While blown away the body tumbles about its own side axis. The pivot is the centre
+			// of the hit sphere, so the model does not swing around its feet.
+			if ( getSt() == stBom && mAngBom != 0.0f )
+			{
+				wMat.Multiply(Matrix.Translation(0.0f , -mHitR , 0.0f));
+				wMat.Multiply(Matrix.RotationX(mAngBom));
+				wMat.Multiply(Matrix.Translation(0.0f ,  mHitR , 0.0f));
+			}
 			wMat.Multiply(mat);
 			return wMat;
 		}
@@ -281,6 +318,8 @@
 			mRot.Z = 0.0f;
 			mHp = mHpMax;
 			mStAi = stAiNor;
+			mAngBom = 0.0f;
+			mAngVelBom = 0.0f;
 		}
 		public void move(List<MySound> aSnd)
 		{
@@ -357,9 +396,8 @@
 			{
 				mVel.Y = mVelYDame;
 				mVel.X = mVelXZDame*mRotDame.X;	mVel.Z = mVelXZDame*mRotDame.Z;
-				// HP counts down from 8. Anger starts once it drops below mHpAng, that is at 2.
-				mHp--;
-				if ( mHp < mHpAng)	mStAi = stAiAng;
+				// An ordinary hit costs one HP.
+				addDame(1);
 				nextStSub();
 			}
 			else if ( mStSub == 1 )
@@ -371,17 +409,7 @@
 					mPos.Y = 0.0f;
 					// HP is checked only on landing, so the final hit still plays the full
 					// knock-back arc.
-					if ( mHp <= 0 )
-					{
-						setSt(stNot);
-						moveStNot();
-					}else
-					{
-						setSt(stDown);
-						moveStDown(aSnd);
-						// Played after the switch to stDown.
-						aSnd[ seDown ].play();
-					}
+					landDame(aSnd);
 				}
 			}
 		}
@@ -491,11 +519,65 @@
 		{
 			if ( mStSub == stStart )
 			{
-				nextStSub();
-			}
-			if ( mStSub == 1 )
-			{
-			
+				// Thrown up and away along mRotDame, which setRotDame or setPosBom must give
+				// before this state starts. mCount counts bounces here.
+				mCount = 0;
+				mAngBom = 0.0f;
+				mAngVelBom = mSpinBom;
+				mVel.Y = mVelYBom;
+				mVel.X = mVelXZBom*mRotDame.X;	mVel.Z = mVelXZBom*mRotDame.Z;
+				addDame(mDameBom);
+				aSnd[seBom].play();
+				nextStSub();
+			}
+			else if ( mStSub == 1 )
+			{
+				mVel.Y += mGBom;
+				mPos += mVel;
+				mAngBom += mAngVelBom;
+				if ( mPos.Y < 0.0f )
+				{
+					mPos.Y = 0.0f;
+					if ( mCount < mCntBoundBom )
+					{
+						// Each bounce keeps mBoundBom of the speed, spin included.
+						mCount++;
+						mVel.Y = -mVel.Y*mBoundBom;
+						mVel.X *= mBoundBom;	mVel.Z *= mBoundBom;
+						mAngVelBom *= mBoundBom;
+					}else
+					{
+						// Last landing. Like stDame, HP is checked only here, so a fatal blast
+						// still plays the whole flight.
+						mVel.X = 0.0f;
+						mVel.Y = 0.0f;
+						mVel.Z = 0.0f;
+						mAngBom = 0.0f;
+						mAngVelBom = 0.0f;
+						landDame(aSnd);
+					}
+				}
+			}
+		}
+		private void addDame(int aDame)
+		{
+			// HP counts down from mHpMax. Anger starts once it drops below mHpAng.
+			mHp -= aDame;
+			if ( mHp < mHpAng )	mStAi = stAiAng;
+		}
+		private void landDame(List<MySound> aSnd)
+		{
+			// Shared end of stDame and stBom: defeated with no HP left, otherwise down.
+			if ( mHp <= 0 )
+			{
+				setSt(stNot);
+				moveStNot();
+			}else
+			{
+				setSt(stDown);
+				moveStDown(aSnd);
+				// Played after the switch to stDown.
+				aSnd[ seDown ].play();
 			}
 		}
 		public void moveStOki( List<MySound> aSnd)
